When the scheduler test cannot get its SQL server or the scheduler service running, the failure says little about the cause. A server that never answers is not noticed at all during setup, a service that ends at once is still polled, and a task that never runs shows up only as a wrong result value. Cleanup can also break on a process that has already ended, leaving the machine's connection settings pointing at the test server. Failures should promptly say which process or task failed and how, and those settings should still be restored. Existing checks stay.

The setup loop tries to connect up to 100 times with a 100 ms pause after each refusal, and leaves on the first success through a break. Nothing records whether that break happened. If every attempt is refused, execution simply carries on to registering resources and setting the server name, so the first real error probably comes from some database call further on, with nothing tying it to a server that never came up.

I want the loop to remember its outcome, so a listening flag replaces the break, and the loop condition also stops once the server process has exited. Take a server that ends immediately with exit code 1: today the loop works through all 100 refusals, roughly ten seconds, and continues as if nothing were wrong. With the flag it stops on the next check of the condition and throws, giving the port and saying that the process ended with exit code 1. A server that runs but never listens still gets all 100 attempts, and the message then says its process is still running.

Throwing from the constructor has a consequence: xUnit does not call Dispose on a class whose constructor threw, so a live server would be left behind. That is why the failing branch stops the process and removes its data folder itself before throwing. The folder may not exist if the server ended very early, so I check for it first; otherwise the delete would replace the useful message with one about a missing directory. I read the exit state before stopping the process, because afterwards every server would look as if it had ended on its own.

Dispose has a related weakness. It calls Kill on the scheduler, if one was started, and on the server without checking whether they have already ended, and Process.Kill is documented to throw for a process that has already ended. If the service dies during the test, the very first cleanup step can throw, and restoring the settings, the last statement in the method, is never reached. A small Stop helper that checks HasExited first and then waits covers both processes and the setup branch. A process ending between the check and the kill could still trip it, but that window is tiny, and swallowing every exception from Kill would hide real trouble.

I also move the settings restore up, into a finally around the teardown of the database functions. It is the one cleanup step that touches something the machine keeps using, so neither a failing teardown nor a locked data folder should prevent it. It still comes after the teardown, as now, in case the teardown reads or writes that file. The server is still stopped only after the teardown, so the existing comment about that order holds.

In the IPC loop, each CommunicationException is caught while i is below 50, with a 200 ms sleep. A service that exits with code 2 on start therefore costs 50 sleeps, about ten seconds, and then surfaces as a bare communication error. Checking the process at the top of each pass gives a message with exit code 2 after at most a pass or so. A service that is merely slow keeps the same retries, and the final exception still escapes when i reaches 50.

The polling loop for the due task gets the same check, but only while LAST_OCCURRED is still null, so a run that has already been recorded is never turned into a failure there. After the loop, an assertion with its own text separates a task that never ran from one that ran with a different result. Today the first case reaches the LAST_RESULT comparison and fails as a mismatch between two values. The task started through IPC gets the same kind of assertion ahead of its own comparison.

I keep every existing assertion, including the NotNull checks that the new ones partly overlap, so the test demands no less than before. No separate test for these paths seems worthwhile. Pointing the start command at a program that exits at once is enough to check by hand that the message names the right process and that the settings file comes back.

@@ -31,10 +31,19 @@
     sqlServer = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe"), port, sqlData)) { UseShellExecute = false });
     // Up to 100 connection attempts 100 ms apart, about ten seconds; the loop ends on the first
     // successful connect.
-    for (int i = 0; i < 100; i++)
+    bool listening = false;
+    for (int i = 0; i < 100 && !listening && !sqlServer.HasExited; i++)
     {
-      try { using (new TcpClient("127.0.0.1", port)) break; }
+      try { using (new TcpClient("127.0.0.1", port)) listening = true; }
       catch (SocketException) { System.Threading.Thread.Sleep(100); }
+    }
+    // xUnit does not call Dispose when the constructor throws, so the server is cleaned up here.
+    if (!listening)
+    {
+      string state = sqlServer.HasExited ? "ended with exit code " + sqlServer.ExitCode : "is still running";
+      Stop(sqlServer);
+      if (Directory.Exists(sqlData)) Directory.Delete(sqlData, true);
+      throw new InvalidOperationException("The SQL server accepted no connection on port " + port + "; its process " + state + ".");
     }
 
     EntityFrameworkResources.ResourceResolver.Register();
@@ -55,19 +64,29 @@
   {
     // scheduler is assigned only inside the test, so it is null when the test failed before
     // starting the service.
-    if (scheduler != null)
-    {
-      scheduler.Kill();
-      scheduler.WaitForExit();
-    }
+    if (scheduler != null) Stop(scheduler);
     // The database functions are torn down while the server still runs, before it is killed and
     // its data folder removed.
-    SQLCEDatabaseFunctions.Destroy();
-    sqlServer.Kill();
-    sqlServer.WaitForExit();
+    // The settings are put back first of all that follows, so that no failing cleanup step leaves
+    // the machine pointed at the test's server.
+    try { SQLCEDatabaseFunctions.Destroy(); }
+    finally { if (savedSettings != null) File.WriteAllBytes(settings, savedSettings); }
+    Stop(sqlServer);
     Directory.Delete(sqlData, true);
     Directory.Delete(projectFolder, true);
-    if (savedSettings != null) File.WriteAllBytes(settings, savedSettings);
+  }
+
+  // Kill throws for a process that has already ended, which would cut the cleanup short.
+  private static void Stop(Process process)
+  {
+    if (!process.HasExited) process.Kill();
+    process.WaitForExit();
+  }
+
+  // Fails with the exit code when the service has ended, instead of waiting for it in vain.
+  private void RequireSchedulerRunning()
+  {
+    if (scheduler.HasExited) throw new InvalidOperationException("The scheduler service ended early with exit code " + scheduler.ExitCode + ".");
   }
 
   [Fact]
@@ -95,6 +114,7 @@
     // catches, so the exception fails the test.
     for (int i = 0; busy == null; i++)
     {
+      RequireSchedulerRunning();
       try { busy = client.IsBusy(); }
       catch (CommunicationException) when (i < 50) { System.Threading.Thread.Sleep(200); }
     }
@@ -110,7 +130,9 @@
       System.Threading.Thread.Sleep(1000);
       SQLCEDatabaseFunctions.DB1Context.Refresh(System.Data.Objects.RefreshMode.StoreWins, SQLCEDatabaseFunctions.DB1Context.SCHEDULED_TASKS);
       ran = SQLCEDatabaseFunctions.DB1Context.SCHEDULED_TASKS.ToList().Single();
+      if (ran.LAST_OCCURRED == null) RequireSchedulerRunning();
     }
+    Assert.True(ran.LAST_OCCURRED != null, "The scheduler service did not run the due task within about two minutes.");
     // Errors, together with the single LicenseError alert below, shows that the backup was
     // attempted and refused at the licence check.
     Assert.Equal((int) ScheduledTask.Result.Errors, ran.LAST_RESULT);
@@ -135,6 +157,7 @@
       later = SQLCEDatabaseFunctions.DB1Context.SCHEDULED_TASKS.ToList().Single(t => t.ID == later.ID);
       if (later.LAST_OCCURRED == null) System.Threading.Thread.Sleep(1000);
     }
+    Assert.True(later.LAST_OCCURRED != null, "The scheduler service did not run the task started through IPC after ten starts.");
     Assert.Equal((int) ScheduledTask.Result.Errors, later.LAST_RESULT);
     Assert.NotNull(later.LAST_OCCURRED);
   }
